In the package contents list, the bonus row for shop goods says nothing about a reward that is a goods, a trophy or an item. The name stays empty, the icon only reflects the kind of reward, and a tap opens the selling goods' description or nothing.

Buyers should see what they get. Such a row should show the reward's name and picture, leave out a count of one as in-app rows do, and open the reward's own description even when the goods is a package. A trophy or unknown reward should open nothing. Currency-style bonuses should look and behave as today.

The gap sits in the BONUS case of SetCellType. It reads the goods' plus item at index 2 and walks an else-if chain over its _plusType: GP, star, paid GP, paid star, mileage, EXP and character. PLUS_GOODS, PLUS_TROPHY and PLUS_ITEM have no link in that chain, so mEx keeps the empty string it was reset to a little earlier. The comment above the chain says as much.

The icon has the same weakness. The BONUS case calls UIManager.GetPlusItemIconSprite with only the _plusType, so whatever it returns cannot depend on which item is being given. Two different items given as a bonus get the same picture. In-app rows call UIManager.GetPlusItemsSprite with the whole plus item, which carries the ID as well.

Tapping is wrong in a third way. SetData seeds mItem from mGoods.m_Item, and the bonus case never touches it. OnClick then passes that to CallIteminfo if IsPackageItem is false, so the popup describes the goods being sold, not the bonus. If the goods is a package, the tap does nothing. In a package popup the goods carrying the bonus is probably often a package itself, so for many buyers the bonus cannot be inspected at all.

The in-app half of SetCellType already has most of what I need. It switches on the _plusType of mPlusItem, looks goods up through their manager, and has a count rule that hides a count of one for goods, trophies and items. The simplest extension is to let a bonus row use that half too: SetData puts GetPlusItem(2) in mPlusItem when the cell type is BONUS, and the first block runs whenever mPlusItem is set.

The obvious alternative is three more else-if links in the bonus chain. That is a smaller step, but it leaves two lists of plus types and localization keys that have to agree, and this gap is what happens when one list grows and the other does not. Sharing the switch removes the second list. The keys the switch uses for currencies should match the ones in the chain; I have to compare them key by key before dropping the chain, because any difference would change a label nobody asked to change.

Sharing cannot be total. The in-app path looks up _nPlusValue as an item ID for every plus type. On a currency bonus that would replace the mItem that SetData seeded, and the tap would change. So the unconditional lookup and its icon stay behind a check on mInapp, and a bonus row goes through its own small branch.

In that branch, goods, trophy and item rewards first drop the selling goods' item, since the row is no longer about it. PLUS_ITEM then looks up its own ID. PLUS_GOODS relies on the existing step in the switch that fills mItem when it is null. A trophy ends with null, which is right because there is no item to describe. I avoid treating a goods or trophy ID as an item ID here, because an accidental match would open an unrelated description.

The test for these three types is needed in the lookup, the count rule, the icon and the tap, so it becomes one private method, IsIDReward, and the long condition in the count rule uses it as well. Character rewards stay outside it: they keep their type icon, their label and today's tap.

Take a bonus of type PLUS_ITEM with _nPlusValue 42 and _nPlusCount 3. Today the row shows the type icon, no name and x3. With the new lines it shows the sprite for that plus item, the localized name of item 42 and x3, and a tap opens item 42 whether or not the goods is a package. With a count of 1, today's row reads x1 and the new one hides the count, because goods, trophies and items follow the in-app rule. That is a visible difference, and an intended one.

Now take PLUS_GP with a count of 500. Today it gets the type icon, the GP label and x500. The BONUS case still picks GetPlusItemIconSprite for it, the shared count code still writes x500, and mItem is still the goods' own item, so OnClick still follows IsPackageItem. A count of 0 hides the count widget both before and after.

Missing data needs some care. An unknown item ID leaves the name empty and mItem null, and OnClick now requires a non-null mItem for these rewards, so no popup opens. A rewarded goods that has no m_Item would be worse: the shared switch reads goods.m_Item.m_strName, which would throw on a row that today is merely blank. I widen that check to cover m_Item. An in-app row with such a goods gets an empty name too, where it would otherwise fail.

If a BONUS row arrives for goods with nothing at index 2, today's code fails when it reads _plusType. The new BONUS case reads _plusType from mPlusItem and fails in the same place, so a wrongly built list is not hidden. The caller probably adds the bonus row only when there is a bonus, and I leave that contract alone.

The rest of the program refers to PackageShopLimitPopupCell by type, next to its scroll view and InfinityCell. SetData, OnClick and the public widget fields keep their names and signatures, and the data shapes SetData accepts are the same, so nothing else has to move. Several comments do need to follow: the notes on the bound references, on why SetData clears them, on the bonus row and on OnClick.

Tests should pin down a bonus row for each of the three reward types, checking name, icon source, count at 1 and at 3, and which item reaches CallIteminfo, with both a package and a plain goods. A trophy bonus should open nothing. One currency bonus should be checked for an unchanged icon, label, count and tap. Rebinding a cell from an item bonus to a plain goods row matters as well, since cells are probably recycled: SetData clears mPlusItem first, so the second row must show only its own goods.

@@ -20,7 +20,9 @@
     /// <summary>
     /// After SetData, exactly one of mInapp or mGoods is non-null when data[0] is one of the two
     /// expected types. If data[0] is neither, all four stay null and SetCellType only blanks the
-    /// widgets.
+    /// widgets. mPlusItem belongs to mInapp, or on a BONUS row to mGoods, and is null on every
+    /// other goods row. When a BONUS row gives a goods, trophy or item, SetCellType swaps mItem
+    /// from the selling goods' item to the rewarded one, or to null if there is none.
     /// </summary>
     InAppData mInapp;
     PlusItem mPlusItem;
@@ -35,7 +37,7 @@
 	public override void SetData(params object[] data)
 	{
         // Clearing every reference first keeps a previous binding from bleeding into this one,
-        // because SetCellType and OnClick branch purely on which of them are non-null.
+        // because SetCellType and OnClick branch first on which of them are non-null.
         mInapp = null;
         mPlusItem = null;
         mGoods = null;
@@ -55,6 +57,12 @@
             // mItem is seeded from the goods' own item, so the default branch and OnClick have it
             // without another lookup.
             mItem = mGoods.m_Item;
+            // The bonus row is about the goods' plus item at index 2, so it is bound like the plus
+            // item of an in-app row.
+            if(m_CellType == PackageItemCell.eCellType.BONUS)
+            {
+                mPlusItem = mGoods.GetPlusItem(2);
+            }
         }
 		SetCellType ();
 	}
@@ -67,12 +75,27 @@
         mEx.text = string.Empty;
         mAbility.gameObject.SetActive(false);
         mFashionAbility.gameObject.SetActive (false);
-        if (mInapp != null && mPlusItem != null)
-        {
-            // Looks up _nPlusValue as an item ID for every plus type. For PLUS_GOODS, a null
-            // result here is filled below from the goods' own item.
-            mItem = Singleton<ItemManager>.Instance.GetItem((int)mPlusItem._nPlusValue);
-            mIcon.sprite = UIManager.GetPlusItemsSprite(mPlusItem);
+        // In-app rows and goods bonus rows both have a plus item and share the name and count
+        // below. The bonus row picks its icon in the BONUS case further down.
+        if (mPlusItem != null)
+        {
+            if (mInapp != null)
+            {
+                // Looks up _nPlusValue as an item ID for every plus type. For PLUS_GOODS, a null
+                // result here is filled below from the goods' own item.
+                mItem = Singleton<ItemManager>.Instance.GetItem((int)mPlusItem._nPlusValue);
+                mIcon.sprite = UIManager.GetPlusItemsSprite(mPlusItem);
+            }
+            else if (IsIDReward(mPlusItem._plusType))
+            {
+                // SetData left the selling goods' item in mItem, but this row is about the reward.
+                // A PLUS_GOODS reward is filled below from its own item, and a trophy has none.
+                mItem = null;
+                if (mPlusItem._plusType == ePLUS_TYPE.PLUS_ITEM)
+                {
+                    mItem = Singleton<ItemManager>.Instance.GetItem((int)mPlusItem._nPlusValue);
+                }
+            }
             string strText = string.Empty;
             switch (mPlusItem._plusType){
                 case ePLUS_TYPE.PLUS_STAR:
@@ -108,7 +131,7 @@
                     // For goods, trophy and item types, _nPlusValue is an ID into the matching
                     // manager; an unknown ID leaves strText empty.
                     GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods((int)mPlusItem._nPlusValue);
-                    if(goods != null)
+                    if(goods != null && goods.m_Item != null)
                     {
                         strText = Singleton<LocalizedMgr>.Instance.GetLocalText(goods.m_Item.m_strName);
                         if(mItem == null)
@@ -139,7 +162,7 @@
             {
                 mCnt.text = string.Format("x{0}", mPlusItem._nPlusCount);
                 mCnt.gameObject.SetActive (true);
-                if (mPlusItem._plusType == ePLUS_TYPE.PLUS_GOODS || mPlusItem._plusType == ePLUS_TYPE.PLUS_TROPHY || mPlusItem._plusType == ePLUS_TYPE.PLUS_ITEM) {
+                if (IsIDReward(mPlusItem._plusType)) {
                     if (mPlusItem._nPlusCount == 1) {
                         mCnt.gameObject.SetActive (false);
                     }
@@ -175,56 +198,17 @@
                     mFashionAbility.gameObject.SetActive (false);
                     break;
                 case PackageItemCell.eCellType.BONUS:
-                    // The bonus row describes the goods' plus item at index 2. Types outside the
-                    // chain below, such as goods or trophies, keep the description emptied
-                    // earlier.
-                    mIcon.sprite = UIManager.GetPlusItemIconSprite(mGoods.GetPlusItem(2)._plusType);
-                    if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_GP)
-                    {
-                        if(Singleton<FlagLimitMgr>.Instance.CheckMoneyLimit(Singleton<ConnectMgr>.Instance.m_strGameServerCountry, Singleton<LocalizedMgr>.Instance.LocalIndex))
-                            mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_GP_NAME");
-                        else
-                            mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_359");
-                    }
-                    else if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_STAR)
-                    {
-                        if(Singleton<FlagLimitMgr>.Instance.CheckMoneyLimit(Singleton<ConnectMgr>.Instance.m_strGameServerCountry, Singleton<LocalizedMgr>.Instance.LocalIndex))
-                            mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_STAR_NAME");
-                        else
-                            mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_358");
-                    }
-                    else if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_PAIDGP)
-                    {
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_PAIDGP_NAME");
-                    }
-                    else if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_PAIDSTAR)
-                    {
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_PAIDSTAR_NAME");
-                    }
-                    else if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_MILEAGE)
-                    {
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_39");
-                    }
-                    else if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_EXP)
-                    {
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_360");
-                    }
-                    else if(mGoods.GetPlusItem(2)._plusType == ePLUS_TYPE.PLUS_CHAR)
-                    {
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_310");
-                    }
-                    int iPlusCount = mGoods.GetPlusItem(2)._nPlusCount;
-                    if(iPlusCount != 0)
-                    {
-                        mCnt.text = string.Format("x{0}", iPlusCount);
-                        mCnt.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCnt.gameObject.SetActive(false);
-                    }
-                    mAbility.gameObject.SetActive(false);
-                    mFashionAbility.gameObject.SetActive (false);
+                    // SetData put the goods' plus item at index 2 in mPlusItem, and its name and
+                    // count are already filled above. Goods, trophies and items show the picture of
+                    // the reward itself, while the other types keep the icon of their type.
+                    if(IsIDReward(mPlusItem._plusType))
+                    {
+                        mIcon.sprite = UIManager.GetPlusItemsSprite(mPlusItem);
+                    }
+                    else
+                    {
+                        mIcon.sprite = UIManager.GetPlusItemIconSprite(mPlusItem._plusType);
+                    }
                 break;
                 default:
                     mIcon.sprite = UIManager.GetItemSprite(mItem);
@@ -311,9 +295,20 @@
     }
 
     /// <summary>
+    /// True for the plus types whose _nPlusValue is an ID of one particular goods, trophy or item.
+    /// The other types, such as currencies, are fully described by the type and the count.
+    /// </summary>
+    private bool IsIDReward(ePLUS_TYPE plusType)
+    {
+        return plusType == ePLUS_TYPE.PLUS_GOODS
+            || plusType == ePLUS_TYPE.PLUS_TROPHY
+            || plusType == ePLUS_TYPE.PLUS_ITEM;
+    }
+
+    /// <summary>
     /// Both branches open the item description in the package step popup at this cell's local
-    /// position. In-app rows need a resolved mItem, and goods rows skip goods that IsPackageItem
-    /// reports as packages.
+    /// position. In-app rows and bonus rows that give a goods, trophy or item need a resolved
+    /// mItem. Other goods rows skip goods that IsPackageItem reports as packages.
     /// </summary>
     public void OnClick()
     {
@@ -327,7 +322,13 @@
         }
         if(mGoods != null)
         {
-            if(mGoods.IsPackageItem() == false)
+            bool bCanOpen = mGoods.IsPackageItem() == false;
+            // Here mItem is the reward, so it can be described even if the goods is a package.
+            if(mPlusItem != null && IsIDReward(mPlusItem._plusType))
+            {
+                bCanOpen = mItem != null;
+            }
+            if(bCanOpen)
             {
                 PackageShopStepPopup popup = UIManager.Instance.GetUIBase<PackageShopStepPopup>();
                 popup.CallIteminfo(mItem, gameObject.transform.localPosition);
